In the day, week and work week views, an appointment that crosses midnight is drawn in one piece per day, but tapping or selecting it treats the pieces as strangers: only the touched day may be marked, and the tap reports that day's piece. Also, after dates, appointments or settings change, hit tests and selection have no proper rectangles until the next arrange pass. Hit tests should report the whole appointment, both queries should give the rectangles of all its days, and the answers, slot height and column width included, should match current data as soon as either query is made.

The view keeps one layout record per piece of an appointment, and each record carries the rectangle that hit tests and selection rely on. Two things make those answers unreliable: which records count as the same appointment, and when the rectangles are worked out. I treat them together, because a caller that wants to mark an appointment needs both a complete set of rectangles and a current one.

The first cause sits where the records are built. `UpdateAppointmentViewInfos` hands a `splitAppointments` dictionary by reference to `SplitDaysViewSpanAppointments`, and then never looks at it again. Its type, from one appointment to a list of appointments, says that it probably maps each appointment crossing midnight to the pieces that replace it in the list. That is precisely the link the queries lack, and it is lost when the method returns.

Without it, `CanSelectAppointment` has to guess. It accepts a record when its appointment is the same object, or when the `Id` is not null and equal and `ActualStartTime` is equal too. The start time has to be part of the test, probably because occurrences of a recurring appointment share an `Id`. But a piece that begins at midnight has a different start from the appointment it comes from, so the test that keeps occurrences apart also keeps the pieces apart.

Take an appointment with `Id` 7 from Monday 22:00 to Tuesday 02:00, assuming that the pieces carry the same `Id` and start at Monday 22:00 and Tuesday 00:00. A tap on the Tuesday piece today finds that record, passes its appointment to `CanSelectAppointment`, and gets back one rectangle, the one on Tuesday, since 00:00 is not 22:00. The out parameter is the Tuesday piece as well. If the `Id` is null, asking for the whole appointment matches no piece at all unless the pieces are the same object, and the method returns false for something plainly on screen.

With the link kept, the same tap first finds the Tuesday record, resolves it to the appointment it belongs to, and then collects every record that resolves to that appointment. That gives two rectangles, Monday's and Tuesday's, and the out parameter is the appointment from 22:00 to 02:00. With a null `Id`, asking for the whole appointment also gives both, because each piece's source is compared by reference with the argument.

I keep the link as a dictionary from piece to source rather than storing the helper's dictionary as it is. The queries always start from a record and ask where it comes from, so the reverse direction is a direct lookup, whereas the helper's shape would need a search through every list. An appointment that is not in the dictionary is its own source, so anything unsplit goes through the same path without a special case.

Another way would be to loosen the comparison and drop `ActualStartTime`. That would join the pieces, but it would also join every occurrence of a recurring appointment, and selecting Monday's standup would mark the whole week. Comparing on `Id` and overlapping times is no better, since it still fails when there is no `Id`. The split itself knows the answer, so I use it.

The matching works in two steps on purpose. A caller can hold a piece from an earlier layout, and after the records are rebuilt that object is probably no longer among them, so I cannot look up its source directly. Instead I first find the current records that match the argument, either as pieces or through their source, using the same identity rule as today, and gather their sources. Then I take all records with one of those sources. An old Tuesday piece thus still finds the current Tuesday record by `Id` and start, and through it Monday's.

For an appointment that is not split this gives the same result as before. Its record matches by the same rule, its source is itself, and the second step returns exactly the records that matched in the first. The order of the rectangles also stays the order of `AppointmentViewInfos`, because the final query walks that list as the present one does.

The second cause is timing. The rectangles, `CellWidth` and `TimeIntervalSize` are set only in `ArrangeContent`. The layout holding this view passes it new dates, appointments and slot counts, and also calls `InvalidateViewMeasure` itself. That method only asks for a later pass. Until it runs, freshly built records probably hold empty rectangles, so a tap hits nothing, and `CanSelectAppointment` can return true together with rectangles that have no area. That layout asks `CanSelectAppointment` for rectangles too, so the window matters.

As an example, let the view be arranged 700 wide with seven visible dates, which makes `CellWidth` 100. When the dates drop to five, a query made before the next pass still sees 100 for the column and whatever the new records start with. Under the new lines the query lays the records out first at the remembered 700, so `CellWidth` is 140 and the rectangles belong to the five columns. The next arrange then replaces them with values for the real new bounds.

I choose to do that on demand rather than inside `InvalidateViewMeasure`. New dates and new appointments arrive in separate calls, so an eager layout would place old appointments against new dates between the two, which is wasted work and a state that the positioning helper may not expect. Marking the layout outdated costs nothing, and the first hit test or selection settles it. The remembered bounds are nullable: before the first arrange there is no size to work with, so the records stay as they are and the queries behave as they do now. Code reading `AppointmentViewInfos` directly still sees unplaced records until an arrange or one of the two queries.

The layout loop itself keeps its arithmetic. I only give it a method of its own that takes the bounds, so the arrange pass and the on-demand path cannot drift apart. It clears the outdated mark at the end, so an arrange pass settles things for later queries. The comments on `CellWidth` and `TimeIntervalSize` have to change with it, since both can now be refreshed by a query as well as by an arrange.

One assumption needs checking: that `SplitDaysViewSpanAppointments` fills the dictionary with the original as key and produces pieces only for visible dates, which its `visibleDates` argument suggests. Tests should pin down a midnight-crossing appointment with and without an `Id`, queried by the whole and by either piece, expecting two rectangles each time and the whole from a hit test. They should also cover two occurrences sharing an `Id`, which must stay separate, and a query between a change of dates and the next arrange, which must agree with a fresh layout at the same bounds.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The appointments of the day, week and work week views: their layout records (columns of overlapping
 /// appointments) from the visible appointments, their rectangles in the arranged size, and hit tests on
-/// them. Appointments crossing midnight within a day are split by days; all-day and spanning appointments
-/// are laid out by <see cref="AllDayAppointmentsView"/>.
+/// them. Appointments crossing midnight within a day are split by days, and hit tests and selection take
+/// the parts of a split appointment together; all-day and spanning appointments are laid out by
+/// <see cref="AllDayAppointmentsView"/>.
 /// </summary>
 internal class DayAppointmentsView : SfView
 {
@@ -19,6 +20,9 @@
     private List<SchedulerAppointment> visibleAppointments;
     private int timeSlotCount;
     private double scrollOffset;
+    private Dictionary<SchedulerAppointment, SchedulerAppointment> splitSources = new Dictionary<SchedulerAppointment, SchedulerAppointment>();
+    private Rect? arrangedBounds;
+    private bool isLayoutOutdated;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DayAppointmentsView"/> class.
@@ -79,35 +83,52 @@
     }
 
     /// <summary>
-    /// Asks for a new measure of the appointments.
+    /// Asks for a new measure of the appointments. Until the next arrange, hit tests and selection lay the
+    /// appointments out in the bounds last arranged.
     /// </summary>
     internal void InvalidateViewMeasure()
     {
+        this.isLayoutOutdated = true;
         this.InvalidateMeasure();
         this.InvalidateDrawable();
     }
 
     /// <summary>
-    /// Gets the rectangles of the appointment at the point (an appointment spanning days has several).
+    /// Gets the rectangles of the appointment at the point (an appointment crossing midnight has one for
+    /// each of its days). The appointment given is the whole one, not the part of the day at the point.
     /// </summary>
     internal List<Rect>? GetSelectedAppointmentViewRect(Point point, out SchedulerAppointment? appointment)
     {
-        appointment = this.AppointmentViewInfos.LastOrDefault(info => info.AppointmentViewRect.Contains(point))?.Appointment;
-        if (appointment == null)
-        {
+        this.EnsureAppointmentViewRects();
+        var viewInfo = this.AppointmentViewInfos.LastOrDefault(info => info.AppointmentViewRect.Contains(point));
+        if (viewInfo == null)
+        {
+            appointment = null;
             return null;
         }
 
-        this.CanSelectAppointment(appointment, out var rects);
+        this.CanSelectAppointment(viewInfo.Appointment, out var rects);
+        appointment = this.GetSourceAppointment(viewInfo.Appointment);
         return rects;
     }
 
     /// <summary>
-    /// Checks whether the appointment is shown, and gives its rectangles.
+    /// Checks whether the appointment is shown, and gives its rectangles. Either the whole appointment or
+    /// one of its parts can be asked for; the rectangles are those of all its parts.
     /// </summary>
     internal bool CanSelectAppointment(SchedulerAppointment appointment, out List<Rect>? appointmentRects)
     {
-        appointmentRects = this.AppointmentViewInfos.Where(info => info.Appointment == appointment || (info.Appointment.Id != null && info.Appointment.Id.Equals(appointment.Id) && info.Appointment.ActualStartTime == appointment.ActualStartTime)).Select(info => info.AppointmentViewRect).ToList();
+        this.EnsureAppointmentViewRects();
+
+        // The appointment can be a part from an earlier layout, so its source is found through the current records.
+        var sources = this.AppointmentViewInfos
+            .Where(info => IsSameAppointment(info.Appointment, appointment) || IsSameAppointment(this.GetSourceAppointment(info.Appointment), appointment))
+            .Select(info => this.GetSourceAppointment(info.Appointment))
+            .ToHashSet();
+        appointmentRects = this.AppointmentViewInfos
+            .Where(info => sources.Contains(this.GetSourceAppointment(info.Appointment)))
+            .Select(info => info.AppointmentViewRect)
+            .ToList();
         return appointmentRects.Count > 0;
     }
 
@@ -123,17 +144,48 @@
     }
 
     /// <summary>
-    /// Gets the height of one time slot, as last arranged.
+    /// Gets the height of one time slot, as last laid out by an arrange, a hit test or a selection.
     /// </summary>
     internal double TimeIntervalSize { get; private set; }
 
     /// <summary>
-    /// Gets the width of one day column, as last arranged.
+    /// Gets the width of one day column, as last laid out by an arrange, a hit test or a selection.
     /// </summary>
     internal double CellWidth { get; private set; }
 
     /// <inheritdoc/>
     protected override Size ArrangeContent(Rect bounds)
+    {
+        this.arrangedBounds = bounds;
+        this.UpdateAppointmentViewRects(bounds);
+        return base.ArrangeContent(bounds);
+    }
+
+    private static bool IsSameAppointment(SchedulerAppointment shown, SchedulerAppointment appointment)
+    {
+        return shown == appointment || (shown.Id != null && shown.Id.Equals(appointment.Id) && shown.ActualStartTime == appointment.ActualStartTime);
+    }
+
+    /// <summary>
+    /// Gets the appointment that the part was split from, or the appointment itself when it is not split.
+    /// </summary>
+    private SchedulerAppointment GetSourceAppointment(SchedulerAppointment appointment)
+    {
+        return this.splitSources.TryGetValue(appointment, out var source) ? source : appointment;
+    }
+
+    /// <summary>
+    /// Lays out the appointments in the bounds last arranged, when they changed since then.
+    /// </summary>
+    private void EnsureAppointmentViewRects()
+    {
+        if (this.isLayoutOutdated && this.arrangedBounds is Rect bounds)
+        {
+            this.UpdateAppointmentViewRects(bounds);
+        }
+    }
+
+    private void UpdateAppointmentViewRects(Rect bounds)
     {
         var daysView = this.schedulerViewInfo.DaysView;
         this.CellWidth = this.visibleDates.Count == 0 ? 0 : bounds.Width / this.visibleDates.Count;
@@ -145,7 +197,7 @@
             info.AppointmentViewRect = AppointmentsViewHelper.GetDaysViewAppointmentViewPosition(this.schedulerViewInfo, this.visibleDates, info, daysView.MinimumAppointmentDuration, this.CellWidth, this.CellWidth - SchedulerViewHelper.GetCellPadding(this.schedulerViewInfo.View), height, hourHeight, daysView.StartHour * hourHeight, bounds.Width, TimeSpan.FromHours(daysView.StartHour), TimeSpan.FromHours(daysView.EndHour));
         }
 
-        return base.ArrangeContent(bounds);
+        this.isLayoutOutdated = false;
     }
 
     private void UpdateAppointmentViewInfos()
@@ -154,6 +206,15 @@
         var splitAppointments = new Dictionary<SchedulerAppointment, List<SchedulerAppointment>>();
         AppointmentsViewHelper.RemoveInvalidTimeAppointments(appointments, this.schedulerViewInfo.DaysView);
         AppointmentsViewHelper.SplitDaysViewSpanAppointments(this.visibleDates, ref appointments, ref splitAppointments);
+        this.splitSources = new Dictionary<SchedulerAppointment, SchedulerAppointment>();
+        foreach (var split in splitAppointments)
+        {
+            foreach (var part in split.Value)
+            {
+                this.splitSources[part] = split.Key;
+            }
+        }
+
         appointments = AppointmentHelper.GetOrderedAppointments(appointments).ToList();
         this.AppointmentViewInfos = AppointmentsViewHelper.UpdateDaysAppointmentsViewInfo(this.schedulerViewInfo, appointments);
     }
